Flights from the ship screen are not protected against a second request. Once a flight has been confirmed and the fade is running, another quick battle or another GoToStar event starts another fade. A quick-battle confirmation in that window also spends one more unit of ship power. The star that finally loads is whatever is selected when the screen is covered, not the star the player confirmed.

While a flight is pending, new flight requests should be refused with a short tip. No power should be spent on them. The star named in the confirmation should be the star that loads.

The controller's flight flow is split across three moments. QuickBattle (or a GoToStar event) calls GoToStar. GoToStar sets waitForLoadMap and dispatches LoadingFadeInAOut. Later a Loading event arrives, and because waitForLoadMap is true the controller shows Main2. Main2's callback calls StarMgr.Instance.LoadStar(InfoMgr.Instance.LastSelectStar), and the controller requests the close of "InitialShip" straight after ShowUI. The only state carried from the request to the Loading event is a single bool.

That bool causes two gaps. First, nothing checks it when a new request comes in. QuickBattle runs its unlocked, role, network and power checks and opens the confirmation dialog whether or not a flight is already under way. The GoToStar case in ReceiveEvent calls GoToStar unconditionally. So a second request while the fade is running sets the flag again and dispatches a second LoadingFadeInAOut. If it came through QuickBattle, it has already passed EnergySystemMgr.Instance.Consume(), so a unit of power is spent for a flight that only happens once.

Second, the destination is read from LastSelectStar at the moment Main2's callback runs, not at the moment the player says yes. The dialog text is built from GetStarInfo(LastSelectStar).StarName when it opens. If the selection changes between opening the dialog and the end of the fade, the player confirms one star and gets another. That can happen, for example, if a GoToStar event arrives from the star selection view while the ship dialog is open.

A concrete case under the present lines. The player taps quick battle with 3 of 5 power, and the dialog reads "是否消耗一格(3/5)飞船能量让…飞往…". While it is open, a GoToStar event arrives, sets waitForLoadMap and starts a fade. The player then presses "是": Consume takes power from 3 to 2 and GoToStar dispatches a second fade. The first Loading clears the flag and loads the star. The second Loading is ignored because the flag is already false. The result is one flight, two fades and one unit of power lost.

With the new lines, the GoToStar event records its destination and starts the fade. When "是" is pressed, the callback sees a flight is pending, shows the "飞船正在飞往{0}，请稍候！" tip with the recorded star name, and returns before Consume. Power stays at 3 and only one fade runs.

I considered keeping waitForLoadMap and adding a second field for the star. The type of LastSelectStar is not spelled out anywhere in this controller. It is cast to int for UnlockStars.Contains and passed straight to GetStarInfo and LoadStar, so it is probably an enum. Rather than guess that type for a field, I capture the selected star in a local with var and close over it in an Action that calls StarMgr.Instance.LoadStar. The pending flight then becomes a single nullable Action, pendingStarLoad. Non-null means a flight is pending, and invoking it loads exactly the recorded star. That also makes the bool redundant. Keeping both would only invite them to drift apart, so the flag becomes a private IsFlightPending() that tests the Action for null.

A small CaptureSelectedStarLoad helper builds that Action. QuickBattle and the GoToStar event case both need it, and the capture should read the same in both places. GoToStar itself takes the load Action and the star name, stores them, and then dispatches the fade exactly as before. The star name is stored next to the Action only so that a refused request can tell the player where the ship is already going. ShowFlightPendingTip formats it into the new tip string and uses the same TipUI call and 2-second duration the other quick-battle tips use.

In QuickBattle, the pending check goes first, before the unlocked check. If the ship is already flying, "this star is locked" or "no power" is not the useful message. The existing checks keep their order and their texts, so the comment is reworded to call them the remaining checks. Just before the dialog opens, I capture the load Action and the star name. The dialog's star name is then the captured one, taken from the same GetStarInfo(LastSelectStar).StarName expression as today, so the message text does not change. Inside the callback, a refusal returns early. A pending flight is then checked again, because the dialog is probably not blocking other events and a flight may have started while it was open. Only after that does Consume run. Consume still runs only after a confirmation and the flight still starts only when it returns true, so that comment stays true and moves down with the call.

In ReceiveEvent, the GoToStar case now refuses with the same tip when a flight is pending, and breaks before the analytics event. A refused request should not count as an entry. Otherwise it sends the same analytics event with the difficulty appended as before, and calls GoToStar with the captured selection and the star's name. This path did not call GetStarInfo before. The star it flies to is the one LoadStar will receive anyway, so it is probably a valid star, but I still want to confirm that GetStarInfo cannot return null for a star reached through the selection view.

The Loading case keeps its shape. It still ignores Loading events from fades this controller did not request, now by testing IsFlightPending(). It copies pendingStarLoad into a local, clears both pending fields, and only then shows Main2. Clearing before ShowUI matters: if Main2's callback ran synchronously and triggered anything that raised another request, the state would already be reset. Because the callback invokes the local copy, clearing the field cannot lose the destination. CloseUI("InitialShip") is still requested straight after ShowUI, in the same order as today, and the comment is updated to say the recorded star is loaded.

Some edge cases stay open on purpose. If the loading panel never sends Loading for our fade, the controller stays pending and refuses further flights until it does. That is the same dependency the bool had, only more visible now. A Loading event from somebody else's fade that arrives while our fade is pending is still taken as ours, as before. Nothing in the lines around it tells the two fades apart, and addressing that would need a change to the event parameters that other views probably rely on. The role is not captured, since LoadStar receives only the star and presumably reads InBattle itself.

Nothing public changes. OnClickRoomBtn, OnClickQuitBtn and QuickBattle keep their signatures, so the panel's button handlers compile as they are. GoToStar was private, so changing its parameters affects no other file. The header comment and the field comments are rewritten to describe the recorded flight instead of waitForLoadMap.

A test should pin down four things. A confirmed quick battle followed by a GoToStar event before Loading dispatches LoadingFadeInAOut exactly once. Confirming a quick-battle dialog after a GoToStar event leaves CurrentPower unchanged and shows the pending tip. Changing LastSelectStar between confirmation and Loading still loads the confirmed star. After Loading, a new quick battle is accepted again.

@@ -1,8 +1,10 @@
 /*
  * Holds the ship screen's actions: opening other views, quitting, and flying to the selected star.
- * A confirmed flight calls GoToStar, which sets waitForLoadMap and asks the loading panel to fade.
- * When the screen is covered, the loading panel sends Loading. The flag then makes this controller
- * switch to Main2, load the star and close its own panel.
+ * A confirmed flight calls GoToStar, which records the destination star and asks the loading panel
+ * to fade. When the screen is covered, the loading panel sends Loading. The recorded flight then
+ * makes this controller switch to Main2, load the recorded star and close its own panel.
+ * While a flight is pending, further flight requests are refused, so no second fade starts and no
+ * extra power is spent.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,12 @@
 	private string goToStarTip = "是否消耗一格({0}/{1})飞船能量让{2}飞往{3}";
 
 	/// <summary>
+	/// Shown when a flight is requested while another one is pending; the placeholder is the name
+	/// of the star the pending flight is heading for.
+	/// </summary>
+	private string flightPendingTip = "飞船正在飞往{0}，请稍候！";
+
+	/// <summary>
 	/// These are the events this controller subscribes to, and ReceiveEvent handles each of them.
 	/// </summary>
 	public override eEventType[] ListenEvts
@@ -64,8 +72,15 @@
 	/// </summary>
 	public void QuickBattle()
 	{
-		// The checks run in this order and stop at the first failure: star unlocked, a role
-		// chosen, network connected, at least one unit of power.
+		// A flight that is already on its way blocks a new one before any other check.
+		if (IsFlightPending())
+		{
+			ShowFlightPendingTip();
+			return;
+		}
+
+		// The remaining checks run in this order and stop at the first failure: star unlocked,
+		// a role chosen, network connected, at least one unit of power.
 		if (!InfoMgr.Instance.UnlockStars.Contains((int)InfoMgr.Instance.LastSelectStar))
 		{
 			TipUI.Instance.ShowTip("目前该星球尚未解锁！", 2f);
@@ -90,27 +105,71 @@
 			return;
 		}
 
+		// The destination is taken now, so the star named in the dialog is the one that is loaded.
+		Action loadTargetStar = CaptureSelectedStarLoad();
+		string targetStarName = InfoMgr.Instance.GetStarInfo(InfoMgr.Instance.LastSelectStar).StarName;
+
 		DialogBoxMgr.ShowBox(string.Format(goToStarTip, EnergySystemMgr.Instance.CurrentPower, EnergySystemMgr.Instance.MaxPower,
-			InfoMgr.Instance.GetSaveRoleFromOnlyId(InfoMgr.Instance.InBattle).Nickname, InfoMgr.Instance.GetStarInfo(InfoMgr.Instance.LastSelectStar).StarName),
+			InfoMgr.Instance.GetSaveRoleFromOnlyId(InfoMgr.Instance.InBattle).Nickname, targetStarName),
 			(click) =>
 		{
+			if (!click)
+			{
+				return;
+			}
+
+			// Another flight may have started while the dialog was open; it is refused before
+			// any power is consumed.
+			if (IsFlightPending())
+			{
+				ShowFlightPendingTip();
+				return;
+			}
+
 			// Consume runs only after the player confirms, and the flight starts only if it
 			// reports success.
-			if (click && EnergySystemMgr.Instance.Consume())
-			{
-				GoToStar();
+			if (EnergySystemMgr.Instance.Consume())
+			{
+				GoToStar(loadTargetStar, targetStarName);
 			}
 		}, "是", "否");
 	}
 
 	/// <summary>
-	/// True from GoToStar until the next Loading event.
-	/// </summary>
-	private bool waitForLoadMap;
-
-	private void GoToStar()
-	{
-		waitForLoadMap = true;
+	/// Loads the star recorded by GoToStar. Set from GoToStar until the next Loading event, null
+	/// while no flight is pending.
+	/// </summary>
+	private Action pendingStarLoad;
+
+	/// <summary>
+	/// Name of the star the pending flight is heading for, shown when another flight is refused.
+	/// </summary>
+	private string pendingStarName;
+
+	private bool IsFlightPending()
+	{
+		return pendingStarLoad != null;
+	}
+
+	private void ShowFlightPendingTip()
+	{
+		TipUI.Instance.ShowTip(string.Format(flightPendingTip, pendingStarName), 2f);
+	}
+
+	/// <summary>
+	/// Records the currently selected star, so later changes to the selection do not alter the
+	/// destination of a flight that has already been requested.
+	/// </summary>
+	private Action CaptureSelectedStarLoad()
+	{
+		var targetStar = InfoMgr.Instance.LastSelectStar;
+		return () => StarMgr.Instance.LoadStar(targetStar);
+	}
+
+	private void GoToStar(Action loadStar, string starName)
+	{
+		pendingStarLoad = loadStar;
+		pendingStarName = starName;
 		EventMgr.Instance.DispatchEvent(eEventType.LoadingFadeInAOut);
 	}
 	public override void ReceiveEvent(eEventType evt, params string[] parms)
@@ -118,22 +177,31 @@
 		switch (evt)
 		{
 			case eEventType.GoToStar:
+				// A request that arrives while a flight is pending is refused: it would start a
+				// second fade and replace the recorded destination.
+				if (IsFlightPending())
+				{
+					ShowFlightPendingTip();
+					break;
+				}
 				// The difficulty is appended to the analytics event name, then the event follows
 				// the same path as a confirmed QuickBattle.
 				Umeng.Analytics.Event("event_Enter" + StarMgr.Instance.Difficulty);
-				GoToStar();
+				GoToStar(CaptureSelectedStarLoad(), InfoMgr.Instance.GetStarInfo(InfoMgr.Instance.LastSelectStar).StarName);
 				break;
 			case eEventType.Loading:
-				// The flag makes this controller ignore Loading events from fades it did not
-				// request.
-				if (waitForLoadMap)
+				// Only a pending flight reacts to Loading, so this controller ignores Loading
+				// events from fades it did not request.
+				if (IsFlightPending())
 				{
-					waitForLoadMap = false;
-					// Main2 is shown first and loads the star in its callback, while this panel's
-					// close is requested straight after.
+					Action loadStar = pendingStarLoad;
+					pendingStarLoad = null;
+					pendingStarName = null;
+					// Main2 is shown first and loads the recorded star in its callback, while this
+					// panel's close is requested straight after.
 					UIMgr.Instance.ShowUI("Main2", () =>
 					{
-						StarMgr.Instance.LoadStar(InfoMgr.Instance.LastSelectStar);
+						loadStar();
 					});
 
 					UIMgr.Instance.CloseUI("InitialShip");
